The captcha picture is always dark slate blue text on a whitesmoke background, so it cannot match a page with a dark or coloured scheme. Callers should be able to choose the text and background colours, while existing calls keep today's look.

Today the main constructor clears the bitmap with Color.WhiteSmoke, and DrawText paints every letter with a SolidBrush of Color.DarkSlateBlue. Both colours are fixed inside the drawing code, and nothing a caller passes reaches them. The only choices are the text, the size and the font family. A page with a dark theme, or one that wants the captcha in its own accent colour, has no way to ask for it.

I want the colours to be a real constructor option rather than properties set after construction, because the whole picture is drawn inside the constructor. A setter could only take effect by redrawing, and the noise lines come from the shared Random, so a redraw would give a different picture. So I add a constructor that takes the text colour and the background colour and does the drawing. The existing four-argument constructor then chains to it with DarkSlateBlue and WhiteSmoke. The three-argument serif constructor already chains to the four-argument one, so it keeps working unchanged. DrawText gains a colour parameter that it uses for its brush, and the class summary stops promising a light background in every case. Both known callers, the serif form and the page that passes GenericSerif, keep using the old signatures and so get exactly the current colours.

The noise pen stays Color.DarkGray. Making it configurable too would widen the option beyond what is needed. On most light or dark backgrounds grey lines still show.

A call with "AB12", 200, 50, GenericSerif today and after the change gives DarkSlateBlue letters on WhiteSmoke. The same call with Color.White and Color.Black gives white letters on a black field with dark grey lines. Passing Color.Transparent as the background probably gives a transparent field when saved as PNG, since a plain new Bitmap is 32-bit ARGB. Saved as JPEG it has no alpha. I do not guard against the same colour being passed for text and background; that choice is the caller's. A test should check that the default constructors still produce a WhiteSmoke corner pixel, and that the new constructor's background colour appears at a corner.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The picture of a captcha text (~/JpegImage.aspx draws the session's CaptchaImageText with it): the text in the
-    /// given font family, as large as fits, on a light background with a few lines through it, so that it reads for
+    /// given font family, as large as fits, on a light background (or in colours the caller picks) with a few lines through it, so that it reads for
     /// a person and not as plain text.
     /// </summary>
     public class CaptchaImage : IDisposable
@@ -15,16 +15,22 @@
         private readonly Random random = new Random();
 
         public CaptchaImage(string text, int width, int height, string familyName)
+            : this(text, width, height, familyName, Color.DarkSlateBlue, Color.WhiteSmoke)
+        {
+        }
+
+        /// <summary>The picture with the text in textColor on backgroundColor; the lines through it stay dark grey.</summary>
+        public CaptchaImage(string text, int width, int height, string familyName, Color textColor, Color backgroundColor)
         {
             Image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(Image))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.Clear(Color.WhiteSmoke);
+                graphics.Clear(backgroundColor);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    DrawText(graphics, text, width, height, familyName);
+                    DrawText(graphics, text, width, height, familyName, textColor);
                 }
                 using (Pen pen = new Pen(Color.DarkGray, 1))
                 {
@@ -46,7 +52,7 @@
         public Bitmap Image { get; private set; }
 
         /// <summary>The largest font that fits the text into the picture, centred, each character a little off its line.</summary>
-        private void DrawText(Graphics graphics, string text, int width, int height, string familyName)
+        private void DrawText(Graphics graphics, string text, int width, int height, string familyName, Color textColor)
         {
             float size = height * 0.8f;
             Font font = new Font(familyName, size, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -57,7 +63,7 @@
                 font = new Font(familyName, size, FontStyle.Bold, GraphicsUnit.Pixel);
             }
             using (font)
-            using (Brush brush = new SolidBrush(Color.DarkSlateBlue))
+            using (Brush brush = new SolidBrush(textColor))
             {
                 SizeF whole = graphics.MeasureString(text, font);
                 float x = (width - whole.Width) / 2;
